Once a process name is passed to `Watch`, it stays watched until the whole `ProcessWatcher` is disposed. A caller that loses interest in some processes can only tear everything down or keep receiving notifications it no longer wants.

Let whoever calls `Watch` end that particular watch on its own. Its names should then be free to be watched again, while other watches carry on undisturbed. Ending a watch twice must be harmless, and a call that found its name already watched must not be able to stop the earlier one. Callers that ignore all this should need no change.

Both `Watch` overloads return nothing. Each call that creates a `ProcessWatchInfo` puts it in `_watchers`, hooks `Started` and `Terminated` to the public events, and then lets go of it. The only thing that ends a watch is `Dispose`, which walks `_watchers` and disposes every entry. The name list works the same way: it keeps a name from being given to a second watcher, and nothing ever takes a name out of it. The set of watched processes can therefore only grow during the life of the object.

That matters for a long-lived consumer whose interest changes. `ProcessRoomMonitor` starts with the process names of its tracked rooms and calls `Watch` again with the names of added rooms, so it already grows its set in steps. If it ever wants to shrink that set, the watcher offers nothing short of disposing everything and starting over.

The natural unit to release is the call. One creating call gives one `ProcessWatchInfo`, and I know its exact names at that moment, so `Watch` can return an `IDisposable` that owns that pair. The obvious alternative is a method that takes names to stop watching, but it fits badly: a `ProcessWatchInfo` made for several names would have to give up just one of them. I only see it being constructed, subscribed to and disposed here, so I would have to dispose it and build a replacement for the remaining names, which might announce running processes again.

Take `Watch("a", "b")` followed by `Watch("b", "c")`. Today the first call's watcher covers a and b, the second covers only c, and all three names stay taken until `Dispose`. With handles, the first one owns a and b and the second owns c. Disposing the second frees c and leaves b alone, because the array stored in the handle is the filtered one. Disposing the first frees a and b, after which `Watch("b")` creates a fresh watcher where today it would do nothing.

The single-name overload has a path on which the name is already taken and no watcher is made. I return a handle there too, rather than null, so a caller can always dispose what it gets. That handle carries a null watcher. `_watchers.Remove(null)` returns false because null is never put in the list, so disposing it leaves without touching anything. The same check makes a second `Dispose` on a real handle harmless: the first call has already taken the entry out. This is important, because by then the name may belong to a newer watch, and removing it blindly would open the door to a duplicate.

Releasing a handle changes `_watchers` and `_watchedProcesses`, so both changes happen under `_lockObject`, the lock `Watch` already takes. The `ProcessWatchInfo` itself is disposed after the lock is left, since I do not know whether its `Dispose` waits for a notification in progress, and a subscriber inside that notification could be calling `Watch`. The price is a short moment in which a new watch on the same name could overlap with the old one. I prefer that to the opposite order, where a `Watch` arriving in between would find the name still taken and end up with no watch at all.

The outer `Dispose` needs attention as well. It enumerates `_watchers` directly and without the lock. Once handles can remove entries, a release during that loop would change the list under the enumerator and throw. Copying the list under the lock and disposing from the copy avoids this. I do not clear the list, so calling `Dispose` again still disposes the remaining watchers again, as it does now.

Changing the return type from void is compatible with ordinary calls, including an expression-bodied void method such as the one in `EmulatorProcessWatcher`, since the result can simply be dropped. A place that converts `Watch` to an `Action` delegate would stop compiling, so that still has to be checked. The header comment says `Dispose` covers every watcher created, which no longer holds for released ones, so its wording has to follow.

Tests should pin down that a released name can be watched again, that releasing one handle leaves the names and watcher of another in place, that a handle from a repeated `Watch("a")` does not stop the first, and that disposing an old handle twice does not free a name since taken by a newer watch. One more should release a handle and then dispose the whole object, expecting the remaining watchers to be disposed.

@@ -1,7 +1,8 @@
 /*
  * Creates one ProcessWatchInfo per Watch call and re-raises its Started and Terminated
  * notifications as ProcessStarted and ProcessTerminated. A name list, updated under a lock, keeps
- * a name from being given to a second watcher. Dispose disposes every watcher created, and it also
+ * a name from being given to a second watcher. Watch returns a handle; disposing it ends that one
+ * watch and frees its names. Dispose disposes every watcher not yet released that way, and it also
  * runs when the application-closing event is published.
  */
 using System;
@@ -34,7 +35,9 @@
                 });
         }
 
-        public void Watch(params string[] processNames)
+        // The returned handle covers only the names this call added. Names that were already watched
+        // stay with the call that added them. The handle may be ignored.
+        public IDisposable Watch(params string[] processNames)
         {
             lock (_lockObject)
             {
@@ -50,10 +53,12 @@
                 // still get notifications.
                 watcher.Started += x => ProcessStarted?.Invoke(x);
                 watcher.Terminated += x => ProcessTerminated?.Invoke(x);
+
+                return new WatchHandle(this, watcher, processNames);
             }
         }
 
-        public void Watch(string processName)
+        public IDisposable Watch(string processName)
         {
             if (processName == null)
                 throw new ArgumentNullException(nameof(processName));
@@ -68,14 +73,54 @@
                     _watchers.Add(watcher);
                     watcher.Started += x => ProcessStarted?.Invoke(x);
                     watcher.Terminated += x => ProcessTerminated?.Invoke(x);
+
+                    return new WatchHandle(this, watcher, new[] { processName });
                 }
+
+                // Already watched by an earlier call, so this handle has nothing to release.
+                return new WatchHandle(this, null, new string[0]);
             }
         }
 
         public void Dispose()
         {
-            foreach (var w in _watchers)
+            // Works on a copy, because disposing a handle removes its watcher from the list.
+            ProcessWatchInfo[] watchers;
+            lock (_lockObject)
+                watchers = _watchers.ToArray();
+
+            foreach (var w in watchers)
                 w.Dispose();
+        }
+
+        private sealed class WatchHandle : IDisposable
+        {
+            private readonly ProcessWatcher _owner;
+            private readonly ProcessWatchInfo _watcher;
+            private readonly string[] _processNames;
+
+            public WatchHandle(ProcessWatcher owner, ProcessWatchInfo watcher, string[] processNames)
+            {
+                _owner = owner;
+                _watcher = watcher;
+                _processNames = processNames;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._lockObject)
+                {
+                    // False on a second call and for a handle that has no watcher of its own.
+                    if (!_owner._watchers.Remove(_watcher))
+                        return;
+
+                    foreach (var name in _processNames)
+                        _owner._watchedProcesses.Remove(name);
+                }
+
+                // Outside the lock, so a subscriber that calls Watch meanwhile is not blocked.
+                _watcher.Dispose();
+            }
         }
     }
 }
